The test helpers that click "Yes" in confirmation boxes never show whether a box actually appeared. If Set or Regist stops asking, the armed clicker keeps ticking unnoticed and may click "Yes" in some later, unrelated box. The paint test also passes silently through to its checks when its paint window never opens. Each test that expects a confirmation box, or expects to drive the paint window, should fail clearly when that box or window did not show up. Leftover clickers must not stay armed to interfere with later steps.

Right now `Answer` creates a Forms timer that checks all open forms every 100 ms. It stops, then clicks the first modal one holding a button with the wanted caption. The timer is neither returned nor disposed. The caller arms it and moves on, and nothing ever shows whether the click happened. The paint test's own 200 ms timer has the same gap. Once `btnMskPaint_Click` returns, nobody checks whether the tick handler ran, and the pixel loop runs regardless.

That creates two real weaknesses. The first is silence. `SetDetector` states that Set shows a confirmation box, and the Regist comment says the same. If either handler stops asking, the test carries on with no signal that the flow it meant to drive went differently. The second is cross-talk. A clicker that never found its box stays enabled for the rest of the process. The next modal box with a "Yes" button gets clicked by it, and that box may belong to a different step. In the paint body, a stale clicker from `SetDetector` would answer the Regist box. That hides the very thing the Regist `Answer` exists for.

Inside the loop there is a smaller flaw. After `tm.Stop(); b.PerformClick();` the `foreach` goes on over the remaining forms, so one tick could click a matching button in a second modal form. That breaks the promise in the comment that each `Answer` handles exactly one modal box. Returning right after the click keeps that promise.

The fix I want is for `Answer` to hand its timer back. A stopped timer is exactly the proof that the click happened, since `Stop` clears `Enabled` and the only `Stop` is the click branch. A small `Answered` helper reads `!tm.Enabled` and disposes the timer, so a clicker whose box never came is disarmed either way. It returns the flag for the caller to assert on. I considered asserting inside `Answer`'s tick or adding a timeout. But the interesting moment is after the triggering call returns. The box's modal loop runs synchronously inside that call, so by then the timer's state is final, and no clock-based guessing is needed.

The Regist case needs care. Its `Answer` runs inside the outer timer's tick, which itself runs inside the paint window's modal loop. A failing `Assert` thrown there would surface in the WinForms message loop, not in the test body. At best it gets reported confusingly, and it could leave the window open and hang the test. So the tick only records `bRegistAnswered`, a local declared before the lambda. After `btnMskPaint_Click` returns, the body reads `!tm.Enabled` for the outer timer and disposes it. It then asserts both that the window was driven and that the Regist box was answered, before looking at `m_bArrMskTmpDrawingSet` and `IMG_PROCESS_ARR`.

Take an example where Set shows its box. The clicker finds a modal form with a "&Yes" button, matches "Yes" after stripping '&', stops and clicks. `Answered` then returns true and `SetDetector` returns the form exactly as today. If Set showed nothing, the present lines would return the form with a clicker still ticking. With the new lines, `Answered` finds `Enabled` true, disposes the timer and returns false. The assertion then fails with "Set showed no confirmation box". In the paint body, if `btnMskPaint_Click` returned without opening `fmPictEdit`, `tm` would still be enabled. Today the loop over 40 x 30 pixels would then fail on some coordinate such as "2,3", or worse pass for the wrong reason. With the new lines it fails with "the paint window was never shown".

Everything else stays as it is. `SetDetector` still returns the form, and the detector, mask and viewer bodies call it without change. The mask body's `fmProgress` run uses no `Answer`, so nothing there needs touching. The only new failure modes are the missing box or window that the task asks to detect.

After the change, the tests pin down that Set and Regist each raise a confirmation box that is answered with Yes. They also pin down that the paint window is shown and driven before its result is checked. No clicker outlives the step it was armed for.

@@ -61,8 +61,11 @@
             // Searches nested containers too; indexing [0] throws when no control has the name.
             return (T)f.Controls.Find(sName, true)[0];
         }
-        /// <summary>Clicks the button with this text in the next message box that opens.</summary>
-        static void Answer(string sButton)
+        /// <summary>
+        /// Clicks the button with this text in the next message box that opens. The returned timer
+        /// is disabled once the click has happened; pass it to Answered after the triggering call.
+        /// </summary>
+        static Timer Answer(string sButton)
         {
             // A Forms timer ticks on the UI thread only while a message loop runs, so Answer must
             // be called before the call that opens the box; the box's own modal loop then pumps
@@ -74,12 +77,23 @@
                 {
                     // Removing '&' lets a mnemonic caption such as "&Yes" match "Yes".
                     Button b = fm.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == sButton);
-                    // The timer stops after its first click, so each Answer handles exactly one
-                    // modal box.
-                    if (fm.Modal && b != null) { tm.Stop(); b.PerformClick(); }
+                    // The timer stops after its first click and the tick ends there, so each
+                    // Answer handles exactly one modal box.
+                    if (fm.Modal && b != null) { tm.Stop(); b.PerformClick(); return; }
                 }
             };
             tm.Start();
+            return tm;
+        }
+        /// <summary>
+        /// True when the clicker from Answer has clicked its box. The timer is disposed either way,
+        /// so a clicker whose box never opened cannot answer a later box.
+        /// </summary>
+        static bool Answered(Timer tm)
+        {
+            bool bClicked = !tm.Enabled;
+            tm.Dispose();
+            return bClicked;
         }
         /// <summary>Uncompressed little-endian TIFF, 32-bit signed pixels.</summary>
         static string WriteTif(Func<int, int, int> fPix)
@@ -100,8 +114,9 @@
             Ctl<NumericUpDown>(f, "ntbDetcWidth").Value = W;
             Ctl<NumericUpDown>(f, "ntbDetcHeight").Value = H;
             // Set shows a confirmation box, so the Yes clicker is armed first.
-            Answer("Yes");
+            Timer tmYes = Answer("Yes");
             Call(f, "btnDetcSet_Click", Ctl<Button>(f, "btnDetcSet"), EventArgs.Empty);
+            Assert.True(Answered(tmYes), "Set showed no confirmation box");
             return f;
         }
         static clsConfig Config(WAngler.fmMain f)
@@ -186,6 +201,7 @@
                 Ctl<TextBox>(f, "txtMskImgFile").Text = sTif;
                 Call(f, "btnMskDraw_Click", Ctl<Button>(f, "btnMskDraw"), EventArgs.Empty);
                 // in the paint window: Square tool, corners typed in the detail boxes, Enter, Regist
+                bool bRegistAnswered = false;
                 Timer tm = new Timer { Interval = 200 };
                 tm.Tick += (s, e) =>
                 {
@@ -204,12 +220,21 @@
                         Call(p, "ntbDetShape_Leave", ntb, EventArgs.Empty);
                     }
                     Call(p, "btnDetail_Click", Ctl<Button>(p, "btnDetEnter"), EventArgs.Empty);
-                    // Regist asks for confirmation, so Yes is armed first.
-                    Answer("Yes");
+                    // Regist asks for confirmation, so Yes is armed first. An assertion thrown
+                    // here would land in the paint window's message loop, so the result is kept
+                    // for the check after the window has closed.
+                    Timer tmYes = Answer("Yes");
                     Call(p, "btnRegist_Click", Ctl<Button>(p, "btnRegist"), EventArgs.Empty);
+                    bRegistAnswered = Answered(tmYes);
                 };
                 tm.Start();
                 Call(f, "btnMskPaint_Click", Ctl<Button>(f, "btnMskPaint"), EventArgs.Empty);
+                // The window must have been driven and its Regist box answered; otherwise the
+                // arrays below would be checked against a paint session that never happened.
+                bool bDriven = !tm.Enabled;
+                tm.Dispose();
+                Assert.True(bDriven, "the paint window was never shown");
+                Assert.True(bRegistAnswered, "Regist showed no confirmation box");
 
                 // The registered square must appear in both fmMain's temporary drawing set and the
                 // array shown by the picture control.
